Two things in the third level's ending and boss dialogue go wrong without any sign. If the selected character code is not one the boss dialogue knows, the reply line shows a default portrait. At the end of the level, nothing records how the stage score was made up, and nothing says when the Steam achievement was skipped. We want a console message in each of these cases so tuning and bug reports can be checked against actual values.

Just before the boss dialogue starts, CameraControl6 picks playerPort from two if/else-if chains over MainMenuController's player1Char or player2Char. Codes 1 to 6 map to portraits. Any other value falls through and leaves whatever sprite the inspector assigned, and nothing reports it. In the dialogue the player then answers with the wrong face, and nothing says why. The tally has the same kind of gap. EndLevel adds currentScore, healthScore and timeScore into stageScore, then folds it into the running totalScore. Only the screen shows the parts, one line per second, and they never reach the log. Separately, when SteamManager.Initialized is false the ACH_REAPER block is skipped without a word, so it is impossible to tell whether the achievement was attempted.

For the portrait, I check once, right after both chains, rather than adding an else to each chain. I compute the code that was actually consulted, player1Char if player1 is alive and player2Char otherwise. That is the same choice the chains make on player1Dead, and I warn when the code lies outside 1 to 6. This keeps the two chains as they are and gives one message naming the bad code. The comment above the chains still holds, because the inspector portrait is still kept.

For the tally, I log the full breakdown right after totalScore is computed: time, currentScore, healthScore, timeScore, stageScore and totalScore. At that point every value is final and no yield has passed yet. This also states the total the stored running total will reach, so a mismatch in the next stage can be traced. The Steam block gets an else that logs a warning. I update its comment, which currently says the call is simply skipped.

None of this changes behaviour. The Debug calls only read fields that these methods already read, and the MainMenuController lookup is done the same way as in the surrounding code. The new local for the portrait code is compared to the same 1 to 6 range the chains test. A test with player1 alive and player1Char set to 7 should show the default portrait and one warning naming code 7. With player1 dead and player2Char 3, the sorcerer portrait is used and no warning appears.

As an example, if player1 is alive with player1Char 7, the chosen portrait today is the inspector default and the console stays empty. Afterwards it is the same portrait plus one warning with code 7. Take a finished level with currentScore 2000, healthScore 1000, timeScore 500 and a stored total of 4000. Today stageScore 3500 and totalScore 7500 appear only on screen. Afterwards one log line carries those same numbers along with the elapsed seconds. Without Steam it also gets a warning that ACH_REAPER was not set.

@@ -609,6 +609,16 @@
                     playerPort = thiefPort;
                 }
             }
+        // A code outside 1 to 6 keeps the inspector portrait; warn so a bad character selection
+        // is noticed instead of silently showing the wrong face in the boss dialogue.
+        int portraitChar = !gameObject.GetComponent<LevelController>().player1Dead
+            ? GameObject.Find("MainMenuController").GetComponent<MainMenuController>().player1Char
+            : GameObject.Find("MainMenuController").GetComponent<MainMenuController>().player2Char;
+        if (portraitChar < 1 || portraitChar > 6)
+        {
+            Debug.LogWarning("Lvl3Cam: unknown character code " + portraitChar +
+                             " for the boss dialogue portrait, keeping the default player portrait.");
+        }
         // The HUD and score are hidden for the dialogue. Lines are spaced 6, 6, 6 and 5 seconds
         // apart, and the portrait swaps between boss and player before each speaker's line.
         yield return new WaitForSeconds(0.5f);
@@ -695,16 +705,27 @@
         // the stored total later. The displayed total therefore matches the value kept in
         // MainMenuController.
         totalScore = GameObject.Find("MainMenuController").GetComponent<MainMenuController>().totalScore + stageScore;
+        // Record how the stage score was built so the on-screen tally can be checked afterwards.
+        Debug.Log("Lvl3Cam: level end tally, time " + time + "s, kill score " +
+                  gameObject.GetComponent<LevelController>().currentScore +
+                  ", health score " + healthScore +
+                  ", time score " + timeScore +
+                  ", stage total " + stageScore +
+                  ", total score " + totalScore);
 
         yield return new WaitForSeconds(1.25f);
         IntroloopPlayer.Instance.Stop();
         IntroloopPlayer.Instance.Play(victorySong);
         // The achievement is set and stored only when SteamManager reports that Steam initialized.
-        // Otherwise the call is skipped and the tally continues.
+        // Otherwise the call is skipped with a warning and the tally continues.
         if (SteamManager.Initialized)
         {
             SteamUserStats.SetAchievement("ACH_REAPER");
             SteamUserStats.StoreStats();
+        }
+        else
+        {
+            Debug.LogWarning("Lvl3Cam: Steam is not initialized, ACH_REAPER was not set.");
         }
         // The background fades in over 0.6 s in 0.2 alpha steps before the stone message appears.
         storyTextBG.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.2f);
